Callers that hold a learner's score for an exercise have no direct way to get the matching evaluation comment and suggestion. The comments DAO only hands back every band for the exercise, in no particular order. Each caller has to sort the bands and check the score bounds itself, which is easy to get subtly wrong. Please add two lookups. One returns an exercise's bands ordered from lowest to highest. The other returns the single band whose score range contains a given score, or nothing when no band covers it. Where two bands share a boundary, the lower band should be chosen.

Today the only read path is GetByExerciseId. It selects every row for a site_id and site_exercise_id pair and returns them in whatever order SQLite produces, since the query has no ORDER BY. Each row describes a score band through min_score and max_score, which ParseObject reads as floats. Each band carries an evaluation_comment and an evaluation_suggest. The thing a caller usually wants is "which comment applies to this score", and nothing answers that yet. Every user of the DAO would have to repeat the same scan, and because the order is unspecified, two callers could resolve a boundary score differently.

The table's key is site_id, site_exercise_id and max_score. So within one exercise max_score is unique and is a natural sort key. Sorting by max_score ascending gives a deterministic band order with no tie-breaker needed. It also defines the boundary rule the task asks for. If one band ends at 60 and the next starts at 60, a score of 60 matches the lower band first.

I could push this into SQL with a WHERE on min_score and max_score, an ORDER BY and a LIMIT. That would mean formatting a float into the query string. The file builds queries with string.Format, so that formatting would depend on the current culture and could produce a decimal comma. It would also need a new import to pin the culture down. An exercise only has a handful of bands, so loading them through the existing GetByExerciseId and filtering in memory is cheap. That approach reuses the escaping already in place and keeps the comparison in ordinary float arithmetic. I leave GetByExerciseId itself unchanged, because Delete and any existing callers rely on it. Callers that want order get a separate ordered method instead.

The plan has four parts. First, a private static comparison on max_score sits next to EscapeSql, so List.Sort can use it without any LINQ dependency. Second, a public method returns the GetByExerciseId rows sorted with that comparison. Third, a public method takes a float score, walks the sorted list and returns the first band where min_score is at most the score and the score is at most max_score. It returns null when nothing matches. The model is a class, created with new in ParseObject, so null is a valid "no band" answer. Fourth, the file header and the summary on GetByExerciseId need a sentence each. They should point at the new lookups and state the boundary rule, so the unordered behaviour is clearly deliberate.

Take bands 0–59, 60–79 and 80–100 for one exercise. For a score of 72, the present code returns all three rows in storage order and the caller still has to find the band. The new score lookup returns the 60–79 band directly. For a score of 59.5, no band contains it because it falls in the gap between 59 and 60. The new lookup returns null rather than guessing a neighbour, and a caller can decide what to show. For a score above 100 it also returns null.

Now take bands 0–60 and 60–80 with a score of 60. With the sort ascending on max_score, the 0–60 band is checked first and wins. Under the present code, a caller doing its own first-match scan would get whichever row SQLite happened to return first. A NaN score fails both comparisons and yields null, which seems the right answer. Negative bounds need no special handling.

Tests should cover several cases. The ordered method should return bands sorted by max_score even when rows were inserted in a different order. A score strictly inside a band should return that band. A score exactly on min_score and one exactly on max_score should each return the band. A shared boundary should resolve to the lower band. A score in a gap or outside every band should give null. An exercise with no rows should give an empty ordered list and a null lookup.

@@ -2,7 +2,9 @@
  * Reads and deletes the evaluation comment rows attached to an exercise, keyed by site, exercise
  * and max_score, each giving a comment and a suggestion for a score band from min_score to
  * max_score. Delete(site_exercise_info) fetches all of an exercise's rows with GetByExerciseId and
- * removes each one through the inherited Delete.
+ * removes each one through the inherited Delete. GetOrderedByExerciseId returns the same rows sorted
+ * by ascending max_score, and GetByScore picks the band whose min_score..max_score range holds a
+ * given score; where bands share a boundary the one with the lower max_score wins.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -22,9 +24,15 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    // max_score is part of the primary key, so it is unique within one exercise.
+    private static int CompareByMaxScore(site_exercise_info_evaluation_comments a, site_exercise_info_evaluation_comments b)
+    {
+        return a.max_score.CompareTo(b.max_score);
+    }
+
     /// <summary>
     /// There is no action_flag filter and no ORDER BY, so every matching row comes back in whatever
-    /// order SQLite returns it.
+    /// order SQLite returns it. Use GetOrderedByExerciseId or GetByScore when band order matters.
     /// </summary>
     public List<site_exercise_info_evaluation_comments> GetByExerciseId(string sid, string eid) {
         List<site_exercise_info_evaluation_comments>list = new List<site_exercise_info_evaluation_comments>();
@@ -35,6 +43,31 @@
             list.Add(ParseObject(reader));
         }
         return list;
+    }
+
+    /// <summary>
+    /// Same rows as GetByExerciseId, sorted by ascending max_score.
+    /// </summary>
+    public List<site_exercise_info_evaluation_comments> GetOrderedByExerciseId(string sid, string eid) {
+        List<site_exercise_info_evaluation_comments> list = GetByExerciseId(sid, eid);
+        list.Sort(CompareByMaxScore);
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the band whose min_score is at most score and whose max_score is at least score,
+    /// checking bands from the lowest max_score up, or null when no band holds the score.
+    /// </summary>
+    public site_exercise_info_evaluation_comments GetByScore(string sid, string eid, float score) {
+        List<site_exercise_info_evaluation_comments> list = GetOrderedByExerciseId(sid, eid);
+        foreach (site_exercise_info_evaluation_comments data in list)
+        {
+            if (data.min_score <= score && score <= data.max_score)
+            {
+                return data;
+            }
+        }
+        return null;
     }
 
     public void Delete(site_exercise_info sei)
